Every proxy sends through one shared client whose time limit is fixed at ten minutes. That suits long document or AI calls, but a proxy used for quick lookups also waits the full ten minutes when the server hangs, and nothing lets the caller ask for less. Callers should be able to give a single proxy instance its own shorter limit without affecting other proxies. A call that overruns it should come back as a failed result whose message states the limit. Limits that are not positive, or are above ten minutes, should be refused when set. Proxies without a limit behave as today.

The constructor builds the static SecureHttpClient with a Timeout of ten minutes, and HttpClientActionAsync calls SendAsync with the request alone. The only limit on a call is therefore the client's own, and because the client is static, that limit belongs to every proxy at once. DocumentAI and QuerySession both derive from ProxyBase, so a slow document job and a short query are held to the same ten minutes.

Lowering the client's Timeout is not the answer. It would cut off the long calls that the constructor comment says the ten minutes are there for, and HttpClient refuses a change to Timeout once it has sent a request. A separate client for each limit would give up the sharing this class is built around. What varies is the patience of one proxy, so the setting belongs on the instance, next to UseUnauthorisedAPIService, and has to take effect per request.

SendAsync has an overload that takes a cancellation token, which fits that need. I add a nullable RequestTimeout and start a CancellationTokenSource for each call from it. When nothing is set I pass Timeout.InfiniteTimeSpan, so the source never fires and the client's ten minutes remain the only limit. That avoids two separate send paths. The property is public because the code that creates a proxy knows how long it is willing to wait, and an object initializer on a derived class can then set it.

The client's own Timeout still applies alongside the token, and whichever ends first wins. A RequestTimeout of fifteen minutes would quietly act as ten. I would rather refuse it than accept a value that cannot be honoured, so the setter throws ArgumentOutOfRangeException for anything above the shared limit, and for zero or negative values as well. This class otherwise reports failures through ApiClientResult, but a bad setting is a programming mistake made before any request exists, so an exception at the assignment is clearer. The ten minutes move into a SharedTimeout field so that the client and the check cannot drift apart. Null passes the check, because comparisons with a null TimeSpan? are false, and so clears the limit again.

An overrun surfaces as an OperationCanceledException. The existing general catch would already turn that into a failed result, but with the runtime's bare cancellation text, which tells the caller nothing about the limit. I put a narrower catch ahead of it, filtered on the source having been cancelled. The client's ten-minute timeout also arrives as a cancellation; with no RequestTimeout set the filter is false, so that case falls through to the general catch and keeps its present message.

Take a server that accepts a request and never answers. Today the result arrives after ten minutes with Success false. With RequestTimeout at twenty seconds it arrives after about twenty, with Success false and the message "Http Error No response within 20 seconds"; StatusCode is left unset, because no response was received. If the same proxy gets its answer in three seconds, the token never fires and the result is filled in as before.

I pass the token only to SendAsync. Called without a completion option, it returns once the body has been buffered, so a server that sends headers and then stalls is covered too. Deserialization afterwards works on data already in memory, and throwing away a complete answer at that point would help nobody. I copy the property into a local at the start of the call, so that changing it while a request is in flight cannot make the message disagree with the limit actually applied. Each call has its own source, so parallel calls on one proxy count down independently.

Tests should use a local listener that delays its reply. They should pin that a short limit yields a failed result naming that limit, that a second proxy without a limit still gets its answer from the same listener, and that a reply within the limit succeeds. For the setter, zero, a negative value and anything over ten minutes should throw, while exactly ten minutes and null should be accepted.

@@ -26,9 +26,31 @@
     /// Case-insensitive matching lets response properties bind whatever casing the server uses.
     /// </summary>
     private static readonly JsonSerializerOptions JsonSerializerOptions = new() { PropertyNameCaseInsensitive = true };
+    /// <summary>
+    /// Limit of the shared client. It applies to every request, so no instance can wait longer.
+    /// </summary>
+    private static readonly TimeSpan SharedTimeout = TimeSpan.FromMinutes(10);
+    private TimeSpan? requestTimeout;
     private bool disposedValue;
 
     protected bool UseUnauthorisedAPIService { get; set; } = false;
+    /// <summary>
+    /// Longest time one request of this instance may take, up to the limit of the shared client.
+    /// Null, the default, leaves only the shared limit in force. Other instances are not affected.
+    /// </summary>
+    public TimeSpan? RequestTimeout
+    {
+        get => requestTimeout;
+        set
+        {
+            // A longer value would be cut short by the shared client, so it is refused here.
+            if (value <= TimeSpan.Zero || value > SharedTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"RequestTimeout must be above zero and at most {SharedTimeout.TotalMinutes} minutes.");
+            }
+            requestTimeout = value;
+        }
+    }
     protected static HttpClient SecureHttpClient { get; set; }
 
     public ProxyBase()
@@ -40,7 +62,7 @@
         {
             SDKVersionNo = 1;
             HttpClientHandler HTTPClientHandler = new() { UseDefaultCredentials = true };
-            SecureHttpClient = new HttpClient(HTTPClientHandler) { Timeout = TimeSpan.FromMinutes(10) };
+            SecureHttpClient = new HttpClient(HTTPClientHandler) { Timeout = SharedTimeout };
             // Test and Staging get their own base addresses; any other value, Production included,
             // falls through to the default.
             switch (DataMgrInstance)
@@ -80,6 +102,10 @@
     private async Task<ApiClientResult<T>> HttpClientActionAsync<T>(HttpMethod httpMethod, string URL, object Body = null)
     {
         ApiClientResult<T> Result = new();
+        // Read once, so the limit applied and the limit reported are the same. Without a limit the
+        // source never fires and the shared client's timeout decides alone.
+        TimeSpan? Limit = RequestTimeout;
+        using CancellationTokenSource TimeoutSource = new(Limit ?? Timeout.InfiniteTimeSpan);
 
         // Every failure, including network errors and JSON that cannot be deserialized, is caught
         // here, so callers must check Success; StatusCode stays unset in that case.
@@ -95,7 +121,8 @@
                 request.Content = StringContentResult;
             }
 
-            using var response = await SecureHttpClient.SendAsync(request);
+            // SendAsync returns once the body is buffered, so the limit covers the whole response.
+            using var response = await SecureHttpClient.SendAsync(request, TimeoutSource.Token);
             {
                 if (response.IsSuccessStatusCode)
                 {
@@ -112,6 +139,12 @@
                     Result.StatusCode = (int)response.StatusCode;
                 }
             }
+        }
+        catch (OperationCanceledException) when (TimeoutSource.IsCancellationRequested)
+        {
+            // Only this instance's own limit ends here; the shared client's timeout goes below.
+            Result.Success = false;
+            Result.ErrorMessage = $"Http Error No response within {Limit?.TotalSeconds} seconds";
         }
         catch (Exception ex)
         {
